Master writ comparison today always treats the voucher count as part of a writ's identity. Two writs that ask for exactly the same item, quality, trait, set, style and potion effects but pay a different number of vouchers never match. A writ that carries only a voucher count, with no requirements at all, also cannot be told apart from one that asks for something. When grouping or looking up writs by what they demand, the voucher reward should be ignorable. The current full comparison and emptiness check must keep working exactly as they do now.

The class offers two tests. `IsEmpty` is true only when every requirement is null, the potion array is null or empty, and `NumVoucher` is null. `IsWritInfoEqual` demands exact matches on the item, quality, trait, set, style and voucher fields, with null equal only to null. It then handles the potion array so that null and empty count as the same. `ESOItem` uses both to decide whether two items are equal, and that use has to stay as it is.

What is missing is a way to ask only "do these writs require the same thing?" `NumVoucher` is the reward, not a requirement, but both tests fold it in. Nobody can group writs by their demands without copying the scalar and potion logic, and copying the potion null-versus-empty rule is easy to get wrong.

I will add a requirement-only variant next to each existing test. Each existing test then becomes its variant plus the voucher check. A boolean parameter on `IsWritInfoEqual` was the other option the code suggests. I prefer named members because "ignore the reward" reads better at the call site than a bare `true`. This also leaves one copy of the null/empty potion logic instead of two.

For emptiness, a new `HasNoRequirements` property holds the item, potion, quality, set, style and trait checks exactly as `IsEmpty` lists them now. `IsEmpty` becomes `HasNoRequirements && NumVoucher == null`, which is the same conjunction in the same order. It has no side effects, so the result is the same for every input. For equality, a new `IsRequirementEqual` keeps the scalar comparison minus `NumVoucher` and the whole potion block unchanged. `IsWritInfoEqual` returns `IsRequirementEqual(other) && other.NumVoucher == NumVoucher`. Before, the voucher test ran before the potion check; now it runs after. Both are pure comparisons, so the order cannot change the answer.

Take writ A with `RequiredItemID` 3 and `NumVoucher` 10, and writ B with `RequiredItemID` 3 and `NumVoucher` 12, both with null potion arrays. `IsWritInfoEqual` is false before and after. The new `IsRequirementEqual` returns true. Now take writ C with only `NumVoucher` 5. `IsEmpty` is false before and after, and `HasNoRequirements` is true. For writ D, with `RequiredPotioneEffectIDs` empty and everything else null, both `IsEmpty` and `HasNoRequirements` are true.

Serialization is not affected. The class is a `DataContract`, and neither new member carries `DataMember`, so neither reaches the JSON output, just like `IsEmpty` today. Like `IsWritInfoEqual`, `IsRequirementEqual` assumes a non-null `other`, because `ESOItem` checks for null before calling. I keep that behaviour rather than inventing a new null rule. The existing summary on `IsWritInfoEqual` must now say that it covers the voucher count. The file header, which describes the tests this class offers, should mention the requirement-only variants. The potion comment inside the moved block stays true as written.

A test should pin down a few things. A and B must be unequal under `IsWritInfoEqual` and equal under `IsRequirementEqual`. A null potion array against `[5]` must fail both. Null against an empty array must pass both. Arrays built in different orders must pass, because the constructor sorts them. `IsEmpty` must stay false for C while `HasNoRequirements` is true. A round trip through the serializer should show that no new fields appear in the output.

@@ -2,6 +2,8 @@
  * Serializable master writ requirements copied from the Lua model, with the emptiness and equality
  * tests that ESOItem.IsItemEqual relies on. Every member is nullable and left out of the output
  * when null. The potion effect array is sorted at construction so equality can use SequenceEqual.
+ * Requirement-only variants of both tests leave the voucher count out, for grouping writs that
+ * ask for the same thing whatever they pay.
  */
 using System;
 using System.Linq;
@@ -45,24 +47,43 @@
         }
 
         /// <summary>
-        /// True only when every requirement is null and the potion array is null or empty; ESOItem
-        /// treats such a writ like a missing one.
+        /// True when no item, quality, trait, set, style or potion effect is required. The voucher
+        /// count is not looked at, so a writ that only carries a reward still has no requirements.
         /// </summary>
-        public bool IsEmpty {
+        public bool HasNoRequirements {
             get {
                 return RequiredItemID == null && (RequiredPotioneEffectIDs == null || RequiredPotioneEffectIDs.Length == 0) &&
                     RequiredQualityID == null && RequiredSetID == null &&
-                    RequiredStyleID == null && RequiredTraitID == null && NumVoucher == null;
+                    RequiredStyleID == null && RequiredTraitID == null;
             }
         }
 
         /// <summary>
-        /// Scalar requirements must match exactly; with nullable ints, null equals only null.
+        /// True only when every requirement is null, the potion array is null or empty and there is
+        /// no voucher count; ESOItem treats such a writ like a missing one.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return HasNoRequirements && NumVoucher == null;
+            }
+        }
+
+        /// <summary>
+        /// Scalar requirements and the voucher count must match exactly; with nullable ints, null
+        /// equals only null.
         /// </summary>
         public bool IsWritInfoEqual(MasterWritInfo other) {
+            return IsRequirementEqual(other) && other.NumVoucher == NumVoucher;
+        }
+
+        /// <summary>
+        /// Same test as IsWritInfoEqual without the voucher count, so writs asking for the same
+        /// thing match even when they pay a different number of vouchers.
+        /// </summary>
+        public bool IsRequirementEqual(MasterWritInfo other) {
             var result = other.RequiredItemID == RequiredItemID          && other.RequiredQualityID == RequiredQualityID 
                          && other.RequiredTraitID == RequiredTraitID     && other.RequiredSetID == RequiredSetID           
-                         && other.RequiredStyleID == RequiredStyleID     && other.NumVoucher == NumVoucher;
+                         && other.RequiredStyleID == RequiredStyleID;
 
             // A null potion array equals an empty one, e.g. null vs [] stays equal while null vs
             // [5] fails; two non-null arrays must match element by element.
